NetworkManager sends heartbeats and receives the replies, but it throws away the one thing they could tell us about link quality: how long the round trip took. Game screens therefore cannot warn a player about a slow connection until it is dropped altogether. Please let callers read the round-trip time of the last answered heartbeat, in seconds, through NetworkManager.GetLatency(). It should give -1 whenever there is no trustworthy figure: when not connected, before the first reply on a connection, or when a reply is long overdue. Messages sent and existing handler behaviour must stay as they are.

The heartbeat already has both ends of a measurement, and neither is used. SendHeartBeat builds a CS_HEARTBEAT, serialises it and sends it without remembering when. On the way in, ProcessMessage recognises CMD_HEARTBEAT and enters an empty branch, so the reply leaves no trace there. Anyone who wants to show connection quality can learn that the link is up or down, and nothing in between.

The natural solution is to note the time at sending and subtract it when the reply reaches that empty branch. I do not want to put a timestamp or sequence number in the heartbeat: that would change what goes to the server, and the server would have to echo it. Local bookkeeping leaves the message exactly as it is. Registering a handler for the command is no alternative either, because the heartbeat branch never looks one up.

A single "last sent" time looks sufficient but is wrong on just the links this is meant to expose. Suppose heartbeats go out at 100 and 103 and their replies come in at 104 and 106.5. With one remembered time, the first reply is compared with 103 and reports 1 second, when the truth is 4. So I keep a queue of send times, oldest first, and let each reply take the entry at the front. That gives 4 and then 3.5. A WebSocket delivers in order, so this holds as long as the server answers each heartbeat once, which it probably does but which should be checked on the server side.

In the ordinary case a heartbeat sent at 100.00 with its reply handled at 100.12 gives nothing today, because the branch does nothing. Afterwards the queue holds 100.00, the reply removes it, and GetLatency returns about 0.12. A reply that finds the queue empty is ignored, so an unexpected heartbeat message neither throws nor invents a number. The figure is taken when the message is handled, not when it lands on the socket, so it includes the wait for the next UpdateNetwork call. Boot drives that call, and for a quality display the extra wait is probably harmless; I state it in the summary so that nobody takes the value for a pure network time.

The value is only useful if it does not outlive its connection. Send times left over from an old socket would pair with replies on a new one and make every reading too high. I therefore clear the queue and the reading in the success branch of OnWebSocketConnectResult, before the status becomes Connected. A listener on mConnectEvent then sees -1 until the first reply of the new connection arrives.

While the link is down, GetLatency checks the status and returns -1 for anything other than Connected. That alone does not cover socket errors: OnWebSocketError sets DisConnected only when mCloseEvent has a listener, so without one the status can go on saying Connected. Resetting the measurement there, outside the listener check, closes that gap, and it also means a close listener that asks for the latency gets -1 and not the last good figure.

There is one more way to lose replies. ReSetIsGetData flips the flag that makes received messages be dropped, and ConnectionTests uses it. A heartbeat whose reply is dropped would keep its place in the queue, and every later reply would then be matched one entry too early. Starting the measurement over on each flip avoids a lasting offset. A reply still in flight at that moment either meets an empty queue or shortens one reading, after which the queue runs empty and lines up again.

An old reading can also mislead while the status is still Connected, for example when other messages arrive but heartbeat replies have stopped. GetLatency therefore returns -1 once the oldest unanswered heartbeat has waited longer than CHECK_HEARTBEAT_CD. I reuse that constant because it already expresses how long silence is tolerated. I leave the entry in the queue: if the reply does turn up late, it still meets its own send time, whereas discarding it would pair that reply with a newer heartbeat and report a falsely short trip.

In SendHeartBeat the time has to be recorded before Send, not after. Send may run into a recorded socket error and raise the error event synchronously; recording first lets the reset in OnWebSocketError clear that entry as well. Seconds as a float, with -1 for "unknown", fit the time values this class already keeps, so I see no reason to introduce milliseconds or a nullable type.

Tests should pin down -1 before any reply, a plausible value after one exchange, and two overlapping heartbeats each matched to its own send time, all with a tolerance since these are floats. They should also cover -1 after a socket error with no mCloseEvent listener, -1 after a fresh connect, and a surplus heartbeat reply leaving the reading unchanged. The JSON that is sent should be compared too, to show that the heartbeat itself is untouched.

@@ -219,6 +219,53 @@
     {
         // Flips the flag instead of setting it, so each call reverses the previous one.
         isNotReciveData = !isNotReciveData;
+        // Heartbeat replies dropped while the flag is set never reach OnHeartBeatReply, so the
+        // measurement starts over on every flip.
+        ResetLatency();
+    }
+
+    /// <summary>
+    /// Realtime at which each unanswered heartbeat was sent, oldest first. Replies come in sending
+    /// order, so each one answers the entry at the front.
+    /// </summary>
+    private static Queue<float> mHeartBeatSendTimes = new Queue<float>();
+    /// <summary>
+    /// Seconds between the last answered heartbeat and its reply; -1 before the first reply.
+    /// </summary>
+    private static float mLatency = -1;
+
+    /// <summary>
+    /// Round-trip time of the last answered heartbeat in seconds, or -1 when there is no current
+    /// figure. It includes the wait until UpdateNetwork next pumps the socket.
+    /// </summary>
+    public static float GetLatency()
+    {
+        if (GetNetStatus() != enConnectStatus.enConnectStatus_Connected)
+        {
+            return -1;
+        }
+        // With a reply overdue by the whole timeout window, the previous reading says nothing
+        // about the link any more. The entry stays queued so a late reply still matches it.
+        if (mHeartBeatSendTimes.Count > 0 && Time.realtimeSinceStartup > mHeartBeatSendTimes.Peek() + CHECK_HEARTBEAT_CD)
+        {
+            return -1;
+        }
+        return mLatency;
+    }
+
+    static void ResetLatency()
+    {
+        mHeartBeatSendTimes.Clear();
+        mLatency = -1;
+    }
+
+    static void OnHeartBeatReply()
+    {
+        // A reply without a waiting heartbeat cannot be measured and is ignored.
+        if (mHeartBeatSendTimes.Count > 0)
+        {
+            mLatency = Time.realtimeSinceStartup - mHeartBeatSendTimes.Dequeue();
+        }
     }
 
     public static void SetReconnectBack()
@@ -472,6 +519,7 @@
 			}
 			else if(iCmd == (int) command.CMD_HEARTBEAT)
 			{
+				OnHeartBeatReply();
 			}
 			else
 			{
@@ -514,6 +562,8 @@
             }
         }
 
+        // Done with or without a listener, because the status below may stay Connected.
+        ResetLatency();
         if(mCloseEvent != null)
         {
             // Status is set to DisConnected only when mCloseEvent has a listener; otherwise it
@@ -549,6 +599,8 @@
                 lastGetHeartBeatTime = Time.realtimeSinceStartup;
                 nextConnectTime = -1;
                 connectTimes = 0;
+                // Heartbeats sent on an earlier socket are never answered on this one.
+                ResetLatency();
                 mConnectStatus = enConnectStatus.enConnectStatus_Connected;
                 if (CStateMachine.GetCurrentState() == "CStateGame" || CStateMachine.GetCurrentState() == "CStateHome")
                 {
@@ -697,6 +749,8 @@
 
         Debug.LogError("heartBeatLogicSeq:" + proto.logicSeq + UIGame4Root.GetInstance());
         string json = JsonUtility.ToJson(proto);
+        // Recorded before Send, which can raise the error event and reset the measurement.
+        mHeartBeatSendTimes.Enqueue(Time.realtimeSinceStartup);
         Send(json);
     }
 
